One ODV report that the parser cannot handle stops the monitor for good. A report whose data element has no type makes the parser throw. The exception ends the background listener, so no further reports reach OdvReportCallback. The monitor still believes it is listening, so setting OdvReportListening to true again does not restart it, and nothing tells the caller.

Wanted: a report without a barcode type is still delivered with its header and property values, just without barcode entries. Any other report that fails to parse is dropped, and the listener carries on with the next message.

The listener task in MsgListenerCtrlRefresh reads unsolicited messages from its channel. For every message with the ODV job signature it calls PxmlParser_OdvReport, builds an OdvReport and posts the callback to SyncContext. Nothing inside the loop catches exceptions, so anything the parser throws leaves the lambda. That faults the task returned by Task.Run, and the reference to it is dropped. The fault is never observed and the loop simply stops.

The obvious source of such an exception is the barcode part of the parser. It indexes barcodeAttributes["type"] directly, three times. When the data element is missing, or is present without a type attribute, the dictionary from GetAttributes probably just lacks the key, and the indexer throws KeyNotFoundException. The header and property values have already been collected at that point, so a mostly good report is thrown away because of one missing attribute.

The worse effect is on the monitor's state. After the task dies, _xmlMsgListening is still true. MsgListenerCtrlRefresh only acts when anyListeningFlag differs from _xmlMsgListening. Assigning OdvReportListening = true again therefore sends the enable request and then does nothing locally, and no new listener is started. Only a false-then-true toggle brings reporting back, and a caller has no reason to try that. Meanwhile the bounded channel from ListenerChannelGetNew probably fills up with messages nobody reads. The failing message and all later ones also never reach _xmlFilteredMsgs.

I fix this in two layers. In the parser, I read the type with TryGetValue and treat a missing or empty type as "no barcode". In that case I return the dictionary built so far and write a debug line, instead of failing the whole report. If a type is present, the entries stay exactly as today: "data@type" holds the type and a key named after the type holds the element text. I also tolerate a null result from GetAttributes, since I have not confirmed that it always returns a dictionary for an absent element. The check costs nothing.

The second layer is a try/catch around parsing and posting inside the ODV case of the loop. The parser calls several tokenizer helpers whose failure modes I have not checked. A listener that a single odd frame can kill is the real defect, not just the one missing attribute. When parsing fails, the catch logs the exception message and drops that report, and the loop goes on. The message is still enqueued into _xmlFilteredMsgs and the "Received msg id" line is still written, because control falls through to the code after the switch.

I keep the catch narrow in placement, not in type. It wraps only the parse and the Post call. It does not wrap the channel reads or the switch. WaitToReadAsync must still be able to throw OperationCanceledException when the disable path cancels the token. The existing comment relies on that exit, and the disable branch already disposes the token source in that case. The callback itself runs later on the captured context, so a caller's exception in OdvReportCallback does not pass through this catch. That is unchanged.

I considered restarting the listener from the outside, for example by resetting _xmlMsgListening when the task ends unexpectedly. That would race with the disable path, which sets the flag and swaps _listenerCTS from another thread. Keeping the task alive avoids the problem and leaves the start/stop logic as it is. I also considered re-indenting the whole loop body inside one try. It would catch more, but it would also swallow failures in reading the channel that should end the loop.

Two examples. Take an ODV report with odvCodeDetail attributes, some property elements and a data element with type="QR" whose QR element holds some text. Today and afterwards, the callback receives a RawReport with the header and property keys plus "data@type" = "QR" and "QR" = that text. Now take the same report with the data element removed. Today, barcodeAttributes["type"] throws, no callback fires, and every later report is lost until listening is toggled off and on. Afterwards, the callback receives a RawReport with only the header and property keys, with no "data@type" entry. The next report is processed normally.

The callers are not affected in signature. They construct the monitor from an address, assign OdvReportCallback, set OdvReportListening and dispose. They simply keep receiving reports where they used to stop. The one visible difference is that a report without a barcode type now arrives with fewer keys instead of not arriving at all. Callers that index RawReport["data@type"] unconditionally would need to check for it, so the parser's doc comment and the class summary should state that behaviour.

A test should feed the listener an ODV frame without a data element, followed by a normal one. It should check that two reports arrive, the first without "data@type" and the second with the expected type and text. A second case should send a frame that makes parsing fail some other way, followed by a good frame, and check that the good frame is still delivered.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// Watches unsolicited ODV messages from one printer connection and hands each parsed report to
-  /// OdvReportCallback on the synchronization context captured at construction.
+  /// OdvReportCallback on the synchronization context captured at construction. A report that
+  /// cannot be parsed is dropped without stopping the listener.
   /// </summary>
   public class OdvMonitor : IDisposable
   {
@@ -109,7 +110,8 @@
             _xmlFilteredMsgs = new ConcurrentQueue<String>();
             // The loop ends when listening is switched off, the channel is completed by the
             // disconnect, or the token is cancelled; cancellation surfaces as an exception from
-            // WaitToReadAsync, so the cleanup below runs only on the other exits.
+            // WaitToReadAsync, so the cleanup below runs only on the other exits. A report that
+            // fails to parse is logged and dropped; it does not end the loop.
             while (_xmlMsgListening && await xmlMsgsFromPtr.Reader.WaitToReadAsync(cancelToken))
             {
               var xmlMsg = await xmlMsgsFromPtr.Reader.ReadAsync();
@@ -119,14 +121,23 @@
                 case "status.job@type=\"ODV\"":
                   if (_odvReportListening)
                   {
-                    var reportAsDict = PxmlParser_OdvReport(xmlMsg);
-                    if (OdvReportCallback != null)
+                    // An exception escaping here would fault this task and silently stop all
+                    // further reports while _xmlMsgListening stays true.
+                    try
                     {
-                      OdvReport odvReport = new OdvReport();
-                      odvReport.RawReport = reportAsDict;
-                      // Posting to SyncContext runs the callback on the caller's thread, such as a
-                      // UI thread, rather than on the thread pool listener.
-                      SyncContext.Post(e => this.triggerCallbackForOdvReport(odvReport), null);
+                      var reportAsDict = PxmlParser_OdvReport(xmlMsg);
+                      if (OdvReportCallback != null)
+                      {
+                        OdvReport odvReport = new OdvReport();
+                        odvReport.RawReport = reportAsDict;
+                        // Posting to SyncContext runs the callback on the caller's thread, such as a
+                        // UI thread, rather than on the thread pool listener.
+                        SyncContext.Post(e => this.triggerCallbackForOdvReport(odvReport), null);
+                      }
+                    }
+                    catch (Exception ex)
+                    {
+                      Debug.WriteLine(String.Format("   ODV Report Listener dropped unparsable report: {0}", ex.Message));
                     }
                   }
                   break;
@@ -204,7 +215,9 @@
 
     /// <summary>
     /// Merges odvCodeDetail attributes and property elements into one dictionary; on a duplicate
-    /// key the property value wins and the header value is only logged.
+    /// key the property value wins and the header value is only logged. When the data element or
+    /// its type is missing, the report keeps its header and property values and simply has no
+    /// barcode entries.
     /// </summary>
     private Dictionary<String, String> PxmlParser_OdvReport(String xmlReportFrame)
     {
@@ -218,11 +231,18 @@
 
       var barcodeAttributes = PxmlStringTokenizer.GetAttributes("data", xmlReportFrame);
       // The barcode text is read from an element named after the data type, e.g. type="QR" reads
-      // the text of <QR>; the type is also stored under "data@type".
-      var barcodeData = PxmlStringTokenizer.GetElemText(barcodeAttributes["type"], xmlReportFrame);
-      if (!displayAttributes.TryAdd("data@type", barcodeAttributes["type"]))
+      // the text of <QR>; the type is also stored under "data@type". Without a type there is no
+      // element to read, so neither entry is added.
+      String barcodeType = null;
+      if (barcodeAttributes == null || !barcodeAttributes.TryGetValue("type", out barcodeType) || String.IsNullOrEmpty(barcodeType))
+      {
+        Debug.WriteLine("No barcode data type in report; barcode data not added.");
+        return displayAttributes;
+      }
+      var barcodeData = PxmlStringTokenizer.GetElemText(barcodeType, xmlReportFrame);
+      if (!displayAttributes.TryAdd("data@type", barcodeType))
         Debug.WriteLine("Failed to add barcode data type info to report.");
-      if (!displayAttributes.TryAdd(barcodeAttributes["type"], barcodeData))
+      if (!displayAttributes.TryAdd(barcodeType, barcodeData))
         Debug.WriteLine("Failed to add barcode data to report.");
       return displayAttributes;
     }
